Reading a multi-instance counter (GPU engine utilisation, per-adapter dedicated memory) goes through a two-step "ask for size, then fill" exchange with PDH. If a new instance appears between those two steps, the fill no longer fits. Today that sample then comes back as an empty list, so the gauge briefly shows nothing even though data was there. The read should try again a few times before giving up. Callers should be able to set how many attempts to make, and setting it to one should keep today's behaviour exactly.

Today `Array` makes two calls to `PdhGetFormattedCounterArray`. The first passes `IntPtr.Zero` as the buffer and only learns the size in `size`. It expects `PDH_MORE_DATA` and returns an empty list for any other status or for a zero size. The second call fills a buffer of that size. Any non-zero status from the second call, including `PDH_MORE_DATA`, makes the method return the still-empty `result`. There is nothing in between that accounts for the counter's instance set changing after the size probe.

That matters because the instance list of a wildcard counter is not fixed. The query was collected once, but PDH works out the array contents when it is asked. If the instance set changes between the probe and the fill, the second call reports more data and the caller silently gets zero items. In the program, the GPU gauges iterate `Array(...)` results for `\GPU Engine(*)\Utilization Percentage` and `\GPU Adapter Memory(*)\Dedicated Usage`. An empty list there probably reads as zero utilisation or zero memory for that tick. So one unlucky race shows up as a visible dip.

The wanted feature is a bounded retry of the whole probe-and-fill, with the bound settable by the owner of the `Pdh` instance. I will keep the bound in a private field with a public `ArrayAttempts` property and default it to three. The setter clamps with `Math.Max(1, value)`, so at least one attempt always happens. With one attempt the loop runs exactly once and behaves like the present code. A caller that wants the old semantics can therefore ask for them. `Math` comes from `System`, which is already imported, so no new using is needed.

One could instead reuse the `size` the failed fill writes back and just reallocate. I would rather not rely on that number. It is the answer to a call that already disagreed with the probe, and the set could have moved again. Each attempt starts from `size = 0` and asks afresh, which keeps the loop body identical to the single pass that exists today. It costs one extra native call per retry, and retries should be rare.

Inside the loop the handling of statuses stays as it is, except for one case. A probe that does not answer `PDH_MORE_DATA`, or answers with size zero, still ends the method with an empty list. Retrying would not help, because there is genuinely nothing to read. A fill that returns some other non-zero status also still returns the empty list. Only a fill returning `PDH_MORE_DATA` leads to `continue`. The `continue` sits inside the `try`, so the `finally` still frees the buffer from that attempt before the next allocation, and there is no leak across attempts. If every attempt hits `PDH_MORE_DATA`, the loop ends and the empty list comes back, which is today's result for that case.

The decoding of items does not change. The loop over `count` still reads the name pointer at offset 0, the status at 8 and the double at 16, with a 24-byte stride, and it still skips items whose status is not zero. It moves one nesting level deeper into the loop and returns as soon as a fill succeeds. Because `result` is only added to after a successful fill, a failed attempt never leaves partial entries behind for the next one to duplicate.

Here is a worked example. Suppose the probe reports room for 40 items, so `size` is 960, and by the time of the fill there are 42 instances. Today the fill returns `PDH_MORE_DATA` and the caller receives an empty list. With the new loop, the first attempt frees its 960-byte buffer and continues. The second attempt probes again and gets 1008. The fill then succeeds, and the caller receives the 42 items minus any with an invalid status. In the steady case, with no change between calls, the first attempt succeeds and the result is the same list as now, in the same order.

There are two edge cases. The set could shrink between the calls. The fill then has room to spare, returns zero, and `count` tells the loop how many items to read, as today. A caller could also set `ArrayAttempts` to zero or a negative number. The clamp turns that into one attempt rather than a method that never reads anything. `Value` is untouched because a single-instance counter has no size exchange.

The comment above `Array` gains a sentence describing the retry and the empty result after the last attempt. The existing sentences about the instance layout and the 24-byte item remain true, so they stay. The new property gets its own comment explaining what it bounds and that values below one count as one.

A test should pin down three things. With the default, a race on the first fill still yields the full list. With `ArrayAttempts` set to 1, that race yields an empty list, as today. A probe that returns something other than `PDH_MORE_DATA` returns an empty list without any further native calls. The race is hard to provoke against real PDH, so those cases probably need the native calls behind a seam in a test build. The plain path can be checked directly, by reading a wildcard counter such as the GPU engine one and confirming that names and values still come through.

@@ -11,6 +11,16 @@
     internal class Pdh
     {
         private readonly IntPtr query;
+        private int arrayAttempts = 3;
+
+        // How many times Array reads a counter array before it gives up because the set of
+        // instances keeps growing under it. Values below 1 are treated as 1, which is a
+        // single read with no retry.
+        public int ArrayAttempts
+        {
+            get { return arrayAttempts; }
+            set { arrayAttempts = Math.Max(1, value); }
+        }
 
         public Pdh()
         {
@@ -79,35 +89,44 @@
         // All array instances of a counter as name -> double. Used for GPU
         // engines (one instance per (luid, engine-type) pair) and per-GPU VRAM.
         // Each item is a name pointer followed by an 8-byte aligned value, 24 bytes.
+        // Instances can appear between the size query and the read; the whole read is then
+        // tried again, up to ArrayAttempts times, before giving up with an empty list.
         public List<KeyValuePair<string, double>> Array(IntPtr counter)
         {
             List<KeyValuePair<string, double>> result = new List<KeyValuePair<string, double>>();
             if (counter == IntPtr.Zero) return result;
-            uint size = 0, count = 0;
-            // The first call passes no buffer and only learns the size needed.
-            int st = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, IntPtr.Zero);
-            // Any status other than "more data" here means there is nothing to read.
-            if (st != PDH_MORE_DATA || size == 0) return result;
-            IntPtr buf = Marshal.AllocHGlobal((int)size);
-            try
+            for (int attempt = 0; attempt < arrayAttempts; attempt++)
             {
-                if (PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, buf) != 0)
+                uint size = 0, count = 0;
+                // The first call passes no buffer and only learns the size needed.
+                int st = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, IntPtr.Zero);
+                // Any status other than "more data" here means there is nothing to read.
+                if (st != PDH_MORE_DATA || size == 0) return result;
+                IntPtr buf = Marshal.AllocHGlobal((int)size);
+                try
+                {
+                    st = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, buf);
+                    // The buffer is too small because instances were added since the first call.
+                    // The size this call reports is not trusted, so the next attempt asks afresh.
+                    if (st == PDH_MORE_DATA) continue;
+                    if (st != 0) return result;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The name pointer is at offset 0, the status at 8 and the double at 16. These
+                        // offsets hold for both pointer sizes.
+                        IntPtr p = new IntPtr(buf.ToInt64() + i * 24);
+                        uint status = (uint)Marshal.ReadInt32(p, 8);
+                        if (status != 0) continue; // PDH_CSTATUS_VALID_DATA == 0
+                        string nm = Marshal.PtrToStringUni(Marshal.ReadIntPtr(p));
+                        double v = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p, 16));
+                        result.Add(new KeyValuePair<string, double>(nm, v));
+                    }
                     return result;
-                for (int i = 0; i < count; i++)
+                }
+                finally
                 {
-                    // The name pointer is at offset 0, the status at 8 and the double at 16. These
-                    // offsets hold for both pointer sizes.
-                    IntPtr p = new IntPtr(buf.ToInt64() + i * 24);
-                    uint status = (uint)Marshal.ReadInt32(p, 8);
-                    if (status != 0) continue; // PDH_CSTATUS_VALID_DATA == 0
-                    string nm = Marshal.PtrToStringUni(Marshal.ReadIntPtr(p));
-                    double v = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p, 16));
-                    result.Add(new KeyValuePair<string, double>(nm, v));
+                    Marshal.FreeHGlobal(buf);
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buf);
             }
             return result;
         }
